On the outage map every placemark is always drawn, both error polygons and pins and the planned-maintenance ones. When many maintenance jobs are running, the few active errors, which are what most customers want to find, get lost among them. Users should be able to switch the map to show only error placemarks and switch back to everything. The choice should take effect right away, using the data already loaded rather than waiting for the next refresh. It should also hold through the periodic refreshes, and the text for the toggle button should follow the current state.

Today the view model has a single path from data to screen. `FillMapAsync` fetches a `MapDataItem` through `GetMapDataAsync` and, inside the same try block, clears the map or just its pins depending on `addPolygons`. It then walks `mapData.placemarks` and turns each one into a `CustomPin`, plus a `Polygon` when the placemark has more than one point. Nothing in that walk looks at whether a placemark is an error or something else, apart from choosing the stroke and fill colours from `item.Status == PlacemarkStatus.Error`. So there is no way to reduce what is drawn. The only user-facing controls in the view model are `CancelCommand` and the pin info box driven by `ShowPinInfo`.

What I want is a bindable boolean, `ShowOnlyErrors`, that a switch can bind to, and a command that flips it for a toolbar or button. I also want a text property for the button caption so the page does not need a converter. The filter has to live in the drawing path so that every way the map gets drawn applies it: the first fill from `InitMapAsync`, the timed marker refresh, and the full map refresh. Placing a single check at the top of the per-placemark loop covers all of them, because they all go through that loop. The check is `if (ShowOnlyErrors && item.Status != PlacemarkStatus.Error) continue;`. It sits inside the per-item try, and a `continue` there is legal inside the foreach.

The harder part is making a toggle take effect immediately. The only way to draw today is `FillMapAsync`, which always goes to the network first. If toggling called it, flipping a switch would cost a round trip. It would fail outright when `NetStatusHelper.IsConnected` is false, because `GetMapDataAsync` then returns an empty `MapDataItem` and the map would be redrawn from nothing. That is wrong for a purely visual filter: the data on screen is already in memory. So I split `FillMapAsync` into two parts. The fetch stays in `FillMapAsync`, and a synchronous `DrawMapData(MapDataItem mapData, bool addPolygons)` takes everything from the clearing of the map onward. The body of the drawing code does not change at all. Only its first lines move under a new method signature, and its existing try/catch and `Logger.LogException` call now close `DrawMapData` instead of `FillMapAsync`.

Because the old try wrapped the fetch as well, I keep the same protection in `FillMapAsync`. The await on `GetMapDataAsync` gets its own try/catch that logs through `Logger.LogException` with the same arguments and returns. The `mapData is null` guard keeps returning early, as before. The observable behaviour of `FillMapAsync` for its callers is therefore unchanged. On success it draws. On null data it returns without touching the map. On an exception it logs and returns without drawing, as the old single try did when the exception came from the fetch.

For the redraw on toggle I need to pick which cached data to draw. Two fields hold it: `previousMapInfoData`, set only when polygons were drawn, and `previousMarkerData`, set on every fill. On iOS both advance together, because the marker refresh passes `addPolygons` as true there. On Android the marker refresh passes false, so `previousMarkerData` can be newer than `previousMapInfoData`. Redrawing from `previousMarkerData` with polygons on shows the freshest data the app has. `DrawMapData` then records that same object in both fields, which correctly describes what is now on screen. The next `RefreshMapAsync` compares against it and only rebuilds when something new actually arrives.

I also have to decide how to redraw. The obvious shortcut is to call `DrawMapData(previousMarkerData, true)` on the existing map and let `ClearMap` empty it. But the code already shows a reluctance to trust clearing polygons in place. `RefreshMarkersAsync` only re-adds polygons on iOS, and `RefreshMapAsync` replaces the whole `CustomMap` instead of clearing it. It keeps the visible region, falls back to `defaultRegion` when `VisibleRegion` is null, sets `Map` to null, constructs a new `CustomMap(pins)`, moves it to the saved region, and then fills. I mirror that sequence in the new `RedrawWithCurrentFilter`, minus the network call. The user keeps their zoom and position, and every platform takes the same route the periodic full refresh already takes. The work is posted with `MainThread.BeginInvokeOnMainThread`, like the other redraws, so a toggle arriving while a refresh continuation is pending simply queues behind it on the UI thread. The body is wrapped in a try/catch that logs the same way the rest of the file does, because an exception inside a posted delegate would otherwise surface unhandled.

Toggling also closes the info box by setting `ShowPinInfo` to false. If the user has a maintenance pin open and switches to errors only, that pin disappears from the map, and leaving its details on screen would describe something no longer shown. Closing the box on every toggle is simpler than checking whether the open pin survived. It costs at most one extra tap.

Two early states need care. If the toggle is used before `OnInitialize` has built a map, `Map` is null and `RedrawWithCurrentFilter` must not touch it. If the first fetch has not returned yet, `previousMarkerData` is still null and there is nothing to draw. In both cases the setter only stores the flag, raises the property change, updates the caption and closes the info box. The pending or next `FillMapAsync` then reads `ShowOnlyErrors` inside the loop and draws the filtered view, so no update is lost.

The periodic refresh needs no changes of its own. `RefreshIsRequiredAsync` still compares the full placemark lists, so a new maintenance job still counts as new data, and the old map data is still replaced, even while it is hidden. That is intended: the cached data must stay complete so that switching back to all placemarks shows everything without a fetch. The only thing the filter changes is what the loop turns into pins and polygons.

As a concrete case, take data with two placemarks. One is a single-point placemark whose `Status` is `PlacemarkStatus.Error`. The other is a multi-point placemark with some other status. Today both produce a `CustomPin`, and the second one also produces a blue polygon with stroke `#00A9E0`, so `pins` ends with two entries and the map has one polygon. With `ShowOnlyErrors` true, the loop skips the second placemark before anything is built. `pins` holds one entry and, on a polygon-drawing pass, no polygon is added. With `ShowOnlyErrors` false, the result is exactly today's: two pins and one polygon. An error placemark with several points still gets its orange `#F4633A` polygon either way.

The caption property `FilterText` starts as "Visa endast fel". The `ShowOnlyErrors` setter updates it to "Visa alla" when the filter turns on and back to "Visa endast fel" when it turns off, so a button bound to it always offers the opposite state. `ToggleOnlyErrorsCommand` just flips the boolean. The change notification, caption update and redraw all live in the setter, so binding a switch and invoking the command behave identically. The command is built lazily into a backing field in the same style as `CancelCommand`, and the field sits in the Commands region next to `cancelCommand`. The filter's backing field sits next to `_showPinInfo` in the private variables.

Tests should pin down a few things. With the filter on, drawing data that mixes error and non-error placemarks yields only the error pins in `pins`. With it off, the output matches the unfiltered drawing. Toggling with a null `Map` or before any data has arrived does not throw and leaves the flag set. Toggling after data is loaded redraws without calling `IMapService.GetMapAsync` again, so a mocked service should see no additional call. Toggling also resets `ShowPinInfo` to false. A refresh that arrives with the filter on should still store the full `MapDataItem`, so that turning the filter off afterwards brings back the non-error placemarks from that newer data.

@@ -16,12 +16,15 @@
     #region Commands
 
     private ICommand cancelCommand;
+    private ICommand toggleOnlyErrorsCommand;
 
     #endregion
 
     #region Private variables
 
     private bool _showPinInfo;
+    private bool _showOnlyErrors;
+    private string _filterText = "Visa endast fel";
 
     private MapSpan currentRegion = MapSpan.FromCenterAndRadius(new Location(64.7542007260205,
             19.6298931911588),
@@ -176,12 +179,27 @@
 
     private async Task FillMapAsync(bool addPolygons, bool showConnectionAlert)
     {
+        MapDataItem mapData;
         try
         {
-            var mapData = await GetMapDataAsync(showConnectionAlert);
-
-            if (mapData is null)
-                return;
+            mapData = await GetMapDataAsync(showConnectionAlert);
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(ex: e, className: GetType().ToString());
+            return;
+        }
+
+        if (mapData is null)
+            return;
+
+        DrawMapData(mapData, addPolygons);
+    }
+
+    private void DrawMapData(MapDataItem mapData, bool addPolygons)
+    {
+        try
+        {
             if (addPolygons)
             {
                 ClearMap();
@@ -205,6 +223,9 @@
             {
                 try
                 {
+                    if (ShowOnlyErrors && item.Status != PlacemarkStatus.Error)
+                        continue;
+
                     if (item.Points.Count == 1)
                     {
                         var p = item.Points.FirstOrDefault();
@@ -524,6 +545,40 @@
     }
 
 
+    private void RedrawWithCurrentFilter()
+    {
+        ShowPinInfo = false;
+
+        if (Map is null || previousMarkerData is null)
+            return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            try
+            {
+                if (Map.VisibleRegion is not null)
+                {
+                    currentRegion = Map.VisibleRegion;
+                }
+                else
+                {
+                    currentRegion = defaultRegion;
+                }
+
+                Map = null;
+                Map = new CustomMap(pins);
+
+                Map.MoveToRegion(currentRegion);
+                DrawMapData(previousMarkerData, addPolygons: true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(ex: e, className: GetType().ToString());
+            }
+        });
+    }
+
+
     private void Pin_MarkerClicked(object sender, PinClickedEventArgs e)
     {
         try
@@ -616,6 +671,40 @@
             await Shell.Current.Navigation.PopAsync();
         }));
 
+    public ICommand ToggleOnlyErrorsCommand =>
+        toggleOnlyErrorsCommand ?? (toggleOnlyErrorsCommand = new Command(() =>
+        {
+            ShowOnlyErrors = !ShowOnlyErrors;
+        }));
+
+    public bool ShowOnlyErrors
+    {
+        get => _showOnlyErrors;
+        set
+        {
+            if (_showOnlyErrors == value)
+                return;
+
+            _showOnlyErrors = value;
+            OnPropertyChanged();
+            FilterText = value ? "Visa alla" : "Visa endast fel";
+            RedrawWithCurrentFilter();
+        }
+    }
+
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                return;
+
+            _filterText = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool ShowPinInfo
     {
         get => _showPinInfo;
